The element info for some framework controls ignores the attributes that decide which HTML tag they render. A TextBox is always treated as "input", even with Type="MultiLine", an EmptyData is always "div" whatever its WrapperTagName says, and Button stands in for no tag at all. The editor therefore offers help for the wrong element. A multi-line TextBox should count as "textarea", and EmptyData should follow a literal WrapperTagName, staying "div" when that is absent, blank or a binding. Button should count as "button" when ButtonTagName asks for it and otherwise as "input".

The factory table decides which HTML tag a framework control stands in for, and most entries pass a fixed string. That is right for a control that always renders the same element, but not for one whose markup chooses. The TextBox entry passes "input" and the EmptyData entry passes "div", and neither looks at the element it is given. Button has no entry, so the lookup in TryCreateElementInfo misses, info stays null, and whatever the editor later shows is tied to no tag.

The table already has an answer for this kind of control. The HtmlLiteral entry hands the DotvvmElementInfo constructor a function that reads WrapperTagName from the element and falls back to "table", and the summary above the table says Repeater does the same. So the mechanism exists, and the gap is only that three controls with a similar choice do not use it. I want to extend that pattern, not invent a second one.

Take a TextBox with Type="MultiLine". Today its factory gives info based on "input", because the attribute is never read. With the new entry the Type value matches MultiLine and the tag is "textarea". A TextBox without Type, or with Type="Password", gives "input" both before and after. For EmptyData with WrapperTagName="section" the present result is "div" and the new one is "section", while an EmptyData without the attribute remains "div".

Button is the one case where an unadorned element changes. Today a plain Button gets no info from the table. Afterwards it gets info based on "input", or on "button" when ButtonTagName says so. I choose "input" as the fallback because, as far as I know the framework, that is what Button renders unless told otherwise. One program path constructs this handler with a null context provider, and the comment at the top of TryAddMoreInfo says a missing provider returns the incoming info unchanged. On that path a Button goes from null to real info, which is the point of the request but is worth knowing.

I considered doing the tag choice in TryAddMoreInfo, where a resolved control descriptor would be at hand. That is the wrong place: it returns early whenever a piece of the context is missing, and the tag would then be lost even though the element's own attributes are enough to settle it. It would also split the mapping between two methods, when a reader expects the table to hold it.

I also considered writing each condition inline in the table, as HtmlLiteral does. For a single null-coalescing fallback that reads well, but a trimmed, case-insensitive comparison would make the TextBox and Button rows hard to scan. Small private static methods keep each row to one line, and being static they can be called from the lambdas in the field initializer. The comparison itself is shared between TextBox and Button, since only the attribute name, the expected value and the two tags differ.

Attribute values need some care because this runs while somebody is typing. For Type and ButtonTagName a half-written value simply fails to match and yields "input", so no special handling is needed. WrapperTagName is free text, so a blank value would otherwise become an empty tag name. A binding such as {value: Tag} is not a tag name either, because its result is known only at run time. Both cases fall back to "div". Comparing without regard to case matches how the table treats its keys and tolerates type="multiline".

I leave the Repeater and HtmlLiteral entries as they are. They pass a blank or bound WrapperTagName straight through, and routing them through the stricter method would alter results that this request does not mention. The summary therefore has to say that the filtering applies to EmptyData, so nobody assumes all three behave alike. The comment in TryCreateElementInfo also needs rewording, since it uses TextBox as its example and claims the factory yields info based on "input", which stops being the whole truth.

I do not touch content suppression. The TextBox and EmptyData entries do not set SuppressContent today, and the new Button entry does not either, so that decision stays with the later enrichment. What I would still check in the editor is how a Button with inner content and no ButtonTagName behaves now that it is based on "input", because the HTML schema probably treats that element as empty.

Tests should pin down the tag for each control: TextBox with no Type, with MultiLine, with a different casing and with another type; Button with no attribute, with button and with input; EmptyData with a literal tag, with nothing, with only spaces and with a binding. One more case should confirm that a HtmlLiteral without WrapperTagName still gives "table", so the older fallback is not mixed up with the new one.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Keys are "prefix:name", compared case-insensitively. The Repeater and HtmlLiteral
         /// entries take their tag from the element's WrapperTagName attribute and fall back to
-        /// "table".
+        /// "table". The EmptyData entry does the same with "div", which it also uses when the
+        /// attribute is blank or holds a binding. The TextBox entry follows the Type attribute and
+        /// the Button entry follows ButtonTagName.
         /// </summary>
         protected Dictionary<string, Func<ElementNode, IHtmlElementInfo>> dotvvmControls = new Dictionary
             <string, Func<ElementNode, IHtmlElementInfo>>(StringComparer.OrdinalIgnoreCase)
@@ -48,13 +50,14 @@
             ["dot:Fileupload"] = (e) => new DotvvmElementInfo(e, "div") { SuppressContent = true },
             ["dot:Datapager"] = (e) => new DotvvmElementInfo(e, "div"),
             ["dot:GridView"] = (e) => new DotvvmElementInfo(e, "table"),
-            ["dot:EmptyData"] = (e) => new DotvvmElementInfo(e, "div"),
+            ["dot:EmptyData"] = (e) => new DotvvmElementInfo(e, el => GetWrapperTagName(el, "div")),
             ["dot:HtmlLiteral"] = (e) => new DotvvmElementInfo(e, el => el.GetAttribute("WrapperTagName")?.Value ?? "table") { SuppressContent = true },
             ["dot:LinkButton"] = (e) => new DotvvmElementInfo(e, "a"),
             ["dot:ListBox"] = (e) => new DotvvmElementInfo(e, "options") { SuppressContent = true },
             ["dot:RadioButton"] = (e) => new DotvvmElementInfo(e, "input") { SuppressContent = true },
             ["dot:RouteLink"] = (e) => new DotvvmElementInfo(e, "a"),
-            ["dot:TextBox"] = (e) => new DotvvmElementInfo(e, "input"),
+            ["dot:Button"] = (e) => new DotvvmElementInfo(e, el => GetButtonTagName(el)),
+            ["dot:TextBox"] = (e) => new DotvvmElementInfo(e, el => GetTextBoxTagName(el)),
             ["dot:ValidationSummary"] = (e) => new DotvvmElementInfo(e, "ul") { SuppressContent = true },
         };
 
@@ -114,11 +117,52 @@
             Func<ElementNode, IHtmlElementInfo> factory = null;
             IHtmlElementInfo info = null;
             // For example, a framework "TextBox" forms the key "dot:TextBox", whose factory yields
-            // info based on "input".
+            // info based on "textarea" for a multi-line text box and on "input" otherwise.
             if (tagPrefix != null && dotvvmControls.TryGetValue(tagPrefix + ":" + name, out factory) && factory != null)
                 info = factory(element);
 
             return TryAddMoreInfo(info, element);
+        }
+
+        /// <summary>
+        /// Returns "textarea" when the Type attribute is MultiLine, and "input" for any other type
+        /// or when the attribute is missing.
+        /// </summary>
+        private static string GetTextBoxTagName(ElementNode element)
+        {
+            return HasAttributeValue(element, "Type", "MultiLine") ? "textarea" : "input";
+        }
+
+        /// <summary>
+        /// Returns "button" when the ButtonTagName attribute asks for it, and "input" otherwise.
+        /// </summary>
+        private static string GetButtonTagName(ElementNode element)
+        {
+            return HasAttributeValue(element, "ButtonTagName", "button") ? "button" : "input";
+        }
+
+        /// <summary>
+        /// Returns the tag named by the WrapperTagName attribute, or the default when the attribute
+        /// is missing or blank.
+        /// </summary>
+        private static string GetWrapperTagName(ElementNode element, string defaultTagName)
+        {
+            var tagName = element.GetAttribute("WrapperTagName")?.Value?.Trim();
+            // The result of a binding is known only at run time, so it cannot name a tag here.
+            if (string.IsNullOrEmpty(tagName) || tagName.StartsWith("{", StringComparison.Ordinal))
+                return defaultTagName;
+
+            return tagName;
+        }
+
+        /// <summary>
+        /// Compares an attribute value with the expected one, ignoring case and outer whitespace.
+        /// A missing attribute never matches.
+        /// </summary>
+        private static bool HasAttributeValue(ElementNode element, string attributeName, string expectedValue)
+        {
+            var value = element.GetAttribute(attributeName)?.Value?.Trim();
+            return string.Equals(value, expectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public IHtmlElementInfo TryAddMoreInfo(IHtmlElementInfo info, ElementNode node)
